When allowRigidbodyInterpolation is on, animator root motion and RotateAroundAxis lose movement whenever several calls arrive before one physics step. Each call starts again from the pose the body still has, so only the last delta survives and the object travels less as the frame rate rises. Relative moves made between two steps should add up to their full sum. A warp, a direct placement or a restored state must start afresh, never from an older target. Behaviour without interpolation stays as it is, and the inspector should explain the option.

The trouble sits where two reasonable pieces meet. With allowRigidbodyInterpolation set, the Position setter calls MovePosition, and the comment beside it says that the body travels to the target in the next physics step. HandleAnimatorMove then does Position += controlledAnimator.DeltaPosition, which is a read followed by a write. The read gives the pose the body has now, not the pose it has been told to reach, so the request already made is invisible to the next one.

That does no harm when exactly one animator move falls between two steps. Rendering often runs faster than physics, though, and then two or three moves arrive while the body stands still. Each computes its target from the same pose, and each MovePosition replaces the one before. The body ends up with the last delta only, and how much is lost depends on frame rate.

Take a body at x = 0, a fixed step of 0.02, and three animator moves of 0.1 along x after the step at 1.00. Under the present lines the targets are 0.1, 0.1 and 0.1, so the step at 1.02 brings the body to 0.1. With the new lines the targets are 0.1, 0.2 and 0.3, and the same step brings it to 0.3, which is what the animation asked for.

Rotation has the same fault in two places. HandleAnimatorMove multiplies Rotation by DeltaRotation, and RotateAroundAxis multiplies an angle-axis rotation by Rotation. Two calls of 10 degrees about world up between steps now yield a request for 10 degrees twice. They should yield 10 and then 20. PlanetaryGears drives its planet carrier through RotateAroundAxis with a per-call angle, so a gear on an interpolated body would probably lag behind its intended ratio.

The fix is to remember the target that was last requested and let relative moves build on it while it is still waiting. The setters record it, since every interpolated move made through Position or Rotation passes there. That also makes an absolute move followed by a root-motion delta combine properly: a request for x = 5 followed by a delta of 0.1 becomes 5.1, where today the delta starts from the old pose and the 5 is forgotten.

I considered collecting deltas and applying them once from a FixedUpdate method. That handles the simple case, but the collected delta would then be applied to the current pose and would overwrite an absolute Position set in the same interval. It would also add a Unity message to a class that has a base class, and I would have to check that nothing there or in a subclass relies on the same message. Remembering a target needs no message at all.

Changing what Position returns is the other tempting route. If the getter gave the waiting target, += would simply work everywhere. But callers that ask where the object is would then get a place it has not reached, and possibly never reaches if something blocks it. I keep Position as it is and put the notion of a target in two private properties, TargetPosition and TargetRotation, used only by the relative operations.

The delicate part is knowing when a request has been carried out. MoveRequest stores the time of the last complete physics step. Outside the fixed step that is Time.fixedTime. Inside it, the step at Time.fixedTime is still ahead, so the last complete one is a fixedDeltaTime earlier. In the example, a request made in a frame after 1.00 stores 1.00. During the fixed step at 1.02 the computed value is 1.00 again, so the request still stands. In the following frame it is 1.02, and the request has expired.

Because one side of that comparison may come from a subtraction, exact float equality would be fragile. I compare with a tolerance of half a fixed step: neighbouring steps differ by a whole one, so they stay distinct, while rounding error in ordinary sessions is far smaller. When the request has expired, the target properties fall back to Position or Rotation, so a body stopped by a wall or a constraint does not pile up unreachable distance over many steps.

The request also stores the body it was made for. The rigidbody is a public field, and other code can replace it without going through any method of this class, so comparing bodies at the time of use is safer than clearing at every place that might swap it. If the field becomes null, the comparison fails and relative moves work from Position as they do now.

Direct placement has to cancel the memory. WarpPosition means to jump, so if root motion has asked for 0.3 and a warp then puts the body at 10, the next delta of 0.1 must aim at 10.1 and not at 0.4. WarpPosition and WarpRotation therefore clear their own request, and the plain assignment branches of the setters do the same. SetState writes the local pose to the transform, so it clears both before reading any fields. It reads the same bytes in the same order, so saved data is untouched.

Without interpolation nothing changes: the target properties check allowRigidbodyInterpolation first and otherwise hand back Position and Rotation, so HandleAnimatorMove and RotateAroundAxis compute exactly what they compute now. The same holds for an object with no rigidbody. Position and rotation keep separate requests, so warping one does not throw away a turn that is still waiting.

Two limits are worth knowing. Code that writes to the rigidbody or the transform directly, past this component, between an interpolated move and the next step will see a later relative move start from the remembered target; whether anyone does that still has to be checked. And a collision callback runs while Unity still reports the fixed step, so a relative move made there can build on a target that has just been carried out. For a kinematic body that target is the pose it reached, so the result is the same.

A play-mode test should pin this down with a kinematic body and interpolation on. Three RotateAroundAxis calls of 10 degrees before one step should end at 30 degrees, and one more call after the step should end at 40, which shows that turns also add up across a step. A further case should request a rotation, warp to another, turn by 10 degrees and expect the warp plus 10. The first case repeated with interpolation off should also give 30, as it does today. Root motion deserves the matching position case through the animator event.

@@ -25,7 +25,60 @@
 		[Optional("controlledAnimator")]
 		public AnimatorTransformType animatorInfluence;
 
+		[Tooltip("If set, the rigidbody is moved and rotated by the next physics step, with interpolation. Animator motion and axis rotations made before that step add up.")]
 		public bool allowRigidbodyInterpolation;
+
+		/// <summary>
+		/// Remembers which body was asked to move and after which physics step, so a relative move
+		/// can tell whether the last requested target is still waiting to be carried out.
+		/// </summary>
+		private struct MoveRequest
+		{
+			private Rigidbody body;
+			private float simulatedTime;
+
+			/// <summary>
+			/// Time of the last complete physics step. Inside the fixed step, the one at
+			/// Time.fixedTime is still to come.
+			/// </summary>
+			private static float LastSimulatedTime
+			{
+				get
+				{
+					if (Time.inFixedTimeStep)
+					{
+						return Time.fixedTime - Time.fixedDeltaTime;
+					}
+					return Time.fixedTime;
+				}
+			}
+
+			public void Register(Rigidbody movedBody)
+			{
+				body = movedBody;
+				simulatedTime = LastSimulatedTime;
+			}
+
+			public void Clear()
+			{
+				body = null;
+			}
+
+			public bool IsWaiting(Rigidbody currentBody)
+			{
+				if (body == null || body != currentBody)
+				{
+					return false;
+				}
+				// Steps are a whole fixedDeltaTime apart, so half of it absorbs rounding only.
+				return Mathf.Abs(LastSimulatedTime - simulatedTime) < Time.fixedDeltaTime * 0.5f;
+			}
+		}
+
+		private MoveRequest positionRequest;
+		private MoveRequest rotationRequest;
+		private Vector3 requestedPosition;
+		private Quaternion requestedRotation;
 
 		/// <summary>
 		/// Stays null until the first subscription, so the forwarder component only exists while
@@ -243,14 +296,17 @@
 				{
 					// MovePosition makes the body travel to the target in the next physics step,
 					// where interpolation and collisions are honoured; plain assignment places it
-					// there at once.
+					// there at once. A waiting target is remembered for relative moves.
 					if (allowRigidbodyInterpolation)
 					{
 						rigidbody.MovePosition(value);
+						requestedPosition = value;
+						positionRequest.Register(rigidbody);
 					}
 					else
 					{
 						rigidbody.position = value;
+						positionRequest.Clear();
 					}
 				}
 				else
@@ -281,10 +337,13 @@
 					if (allowRigidbodyInterpolation)
 					{
 						rigidbody.MoveRotation(value);
+						requestedRotation = value;
+						rotationRequest.Register(rigidbody);
 					}
 					else
 					{
 						rigidbody.rotation = value;
+						rotationRequest.Clear();
 					}
 				}
 				else
@@ -361,12 +420,40 @@
 		{
 			if ((animatorInfluence & AnimatorTransformType.Position) != 0)
 			{
-				Position += controlledAnimator.DeltaPosition;
+				Position = TargetPosition + controlledAnimator.DeltaPosition;
 			}
 
 			if ((animatorInfluence & AnimatorTransformType.Rotation) != 0)
 			{
-				Rotation = Rotation * controlledAnimator.DeltaRotation;
+				Rotation = TargetRotation * controlledAnimator.DeltaRotation;
+			}
+		}
+
+		/// <summary>
+		/// Base for relative moves. Position reads the pose the body has now, which lags behind an
+		/// interpolated move until the next physics step, so a target still waiting comes first.
+		/// </summary>
+		private Vector3 TargetPosition
+		{
+			get
+			{
+				if (allowRigidbodyInterpolation && positionRequest.IsWaiting(rigidbody))
+				{
+					return requestedPosition;
+				}
+				return Position;
+			}
+		}
+
+		private Quaternion TargetRotation
+		{
+			get
+			{
+				if (allowRigidbodyInterpolation && rotationRequest.IsWaiting(rigidbody))
+				{
+					return requestedRotation;
+				}
+				return Rotation;
 			}
 		}
 
@@ -390,6 +477,8 @@
 			if (rigidbody != null)
 			{
 				rigidbody.position = position;
+				// Later relative moves start from here, not from an older target.
+				positionRequest.Clear();
 			}
 			else
 			{
@@ -402,6 +491,7 @@
 			if (rigidbody != null)
 			{
 				rigidbody.rotation = rotation;
+				rotationRequest.Clear();
 			}
 			else
 			{
@@ -423,7 +513,7 @@
 		{
 			// Left-multiplying rotates about a world-space direction. For example, 90 degrees
 			// about world up turns a forward of (0,0,1) into (1,0,0).
-			Rotation = Quaternion.AngleAxis(deltaDegrees, GetVector3Axis(axis)) * Rotation;
+			Rotation = Quaternion.AngleAxis(deltaDegrees, GetVector3Axis(axis)) * TargetRotation;
 		}
 
 		Vector3 GetVector3Axis(Axis axis)
@@ -515,6 +605,10 @@
 		/// </summary>
 		public override void SetState(IReader reader)
 		{
+			// The restored pose replaces any target that relative moves would still build on.
+			positionRequest.Clear();
+			rotationRequest.Clear();
+
 			byte changedFlags = reader.ReadByte();
 			bool positionChanged = BooleanPacker.Get(changedFlags, 0);
 			bool rotationChanged = BooleanPacker.Get(changedFlags, 1);
